The inventory panel test is one long scenario that covers only one route: shrink on the left, dock right while shrinked, expand on the right. It never docks the panel while it is open, and never brings it back to the left after it has been mirrored. A leftover mirror or a wrong offset there would go unnoticed. Cover both routes as cases of their own, each starting from the same freshly settled panel. Also tighten the existing scenario where it checks a slide, a dock or a reopening only partly. Every present check must stay.

The test builds a canvas, a panel, its slots and its button, then walks through one story inside a single method. The panel is clicked shut on the left, moved to the right while shut, and clicked open there. Everything it needs is held in locals: the two sprites, the expander, the layout, the panel and the change counter. Any further case would have to repeat the whole construction or be appended to the same story, where it would inherit whatever state came before.

That shape explains the gap. Side and open state are independent, so a dock can happen with the panel open or shut, and in either direction. The present story has only the shut panel going from left to right. An expander that applied the shrinked offset on every dock would still satisfy the check for 1110 after the move, because the panel is shut at that moment.

The return to the left matters for a different reason. On the right the panel is mirrored with an x scale of -1, so docking left has to undo something, whereas the first docking to the left starts from an unmirrored panel. If the layout set the scale only for the right side, the scenario would pass and a player who moved the panel over and back would get a flipped inventory. Only a move to the right followed by a move to the left can expose that.

I want the construction shared, so the locals become fields and the building code becomes a private method that each case calls first. xUnit creates a new instance of the class for every fact, so the counter starts at zero each time without an explicit reset. I assign the sprites inside the method rather than in field initialisers, because initialisers run before the base constructor, and GameTest probably prepares its environment there. It probably also clears the scene between tests, as several facts here will each build an object called Expander. That is worth confirming when the class is run.

The shared method also runs the first frame. The side set to RIGHT during construction does not survive that frame, so a case that skipped it would begin on a side about to change under it. The listener still goes on before the frame, which keeps the existing count honest: the settling to LEFT is one change and the later move to RIGHT is the second, giving the 2 that the scenario already expects.

Appending more steps to the existing story would be shorter, but a failure early on would hide everything after it, and the open panel would be tested only after two slides. A theory over side and state is the other candidate. The expectations differ in kind, though, with a mirror to undo in one and a slide to repeat in the other, so the parameters would bury the arithmetic. Two named facts read better, and the original scenario keeps its name and its order.

The numbers follow from the canvas. It is 1920 wide, so its edges lie at -960 and 960. Take a settled, open panel and set the side to RIGHT: the present lines never try this, and the new case expects a local x of 940, which is 960 plus the right expanded offset of -20, with the state still EXPANDED and the sprite unchanged. Setting LEFT next should give -940, a scale of 1, the left pivot and a count of 3.

For the shut panel, the present lines check an anchored x of -150 after the slide on the left and then leave that side for good. The new case clicks the panel shut, goes right and comes back, and expects a local x of -1110, which is -960 minus 150, with the state still SHRINKED. A further click and one second then bring the anchored x to 20 and the alpha to 1. I also check -1110 in the original scenario directly after its slide, so that sliding and docking are held to the same resting place.

Two other spots in the scenario are only half pinned. After docking right it checks the pivot but not the anchors, although the anchored offset makes sense only if the panel hangs from the right edge, so I add the upper anchor at (1, 1). After reopening it checks interactable and alpha but neither the sprite nor blocksRaycasts. The sprite should be the expanded one again, and slots that are visible yet let clicks through would be useless.

The exact floats are safe in the same way as the present ones: docked positions are sums of whole numbers, and slide ends are read only after the second that the scenario already allows. I leave a click during a running slide alone, since nothing here says how it should resolve. The expectations for docking while open and for the returning scale are my reading of the documented behaviour, so if one fails the component deserves a look before the number does.

@@ -3,7 +3,8 @@
  * the panel to a side by setting its pivot, anchors, scale and position. The expander, when its
  * button is clicked, slides the panel between the expanded and shrinked x values for the current
  * side, swaps the button sprite and fades the slots' CanvasGroup. The listener counts the layout's
- * side changes.
+ * side changes. Every case starts from BuildInventory, with the panel expanded and settled on the
+ * left.
  */
 using Quadanor.Riddlord.Inventory;
 using UnityEngine;
@@ -15,13 +16,17 @@
 {
     public class InventoryLayoutTests : GameTest
     {
-        [Fact]
-        public void PanelSlidesInAndOutOnItsButtonAndDocksToEitherSide()
+        private Sprite expanded, shrinked;
+        private InventoryExpander expander;
+        private InventoryLayout layout;
+        private RectTransform panel;
+        private int changes;
+
+        private void BuildInventory()
         {
             var canvas = (RectTransform)Build("Canvas", go => go.AddComponent<RectTransform>().sizeDelta = new Vector2(1920, 1080)).transform;
-            Sprite expanded = new Sprite(), shrinked = new Sprite();
-            InventoryExpander expander = null;
-            InventoryLayout layout = null;
+            expanded = new Sprite();
+            shrinked = new Sprite();
             Build("Inventory", go =>
             {
                 go.AddComponent<RectTransform>();
@@ -42,11 +47,16 @@
                     button.AddComponent<Button>().onClick.AddListener(expander.OnButtonExpanderClick);
                 }, go.transform);
             }, canvas);
-            var panel = (RectTransform)expander.transform;
-            int changes = 0;
+            panel = (RectTransform)expander.transform;
             layout.OnAnchorChanged.AddListener(side => changes++);
 
             PlayerLoop.RunFrames(1);
+        }
+
+        [Fact]
+        public void PanelSlidesInAndOutOnItsButtonAndDocksToEitherSide()
+        {
+            BuildInventory();
             // The RIGHT set during setup does not survive the first frame: the panel settles on
             // the left.
             Assert.Equal(InventorySide.LEFT, layout.Anchor);
@@ -64,6 +74,7 @@
             Assert.False(expander.CanvasGroup.blocksRaycasts);
             PlayerLoop.RunSeconds(1f);
             Assert.Equal(-150f, panel.anchoredPosition.x);
+            Assert.Equal(-1110f, panel.localPosition.x);
             Assert.Equal(0f, expander.CanvasGroup.alpha);
 
             // Setting the same side again, and setting NONE, leaves the side unchanged. The
@@ -74,6 +85,7 @@
             Assert.Equal(InventorySide.RIGHT, layout.Anchor);
             Assert.Equal(2, changes);
             Assert.Equal(new Vector2(1, 0.5f), panel.pivot);
+            Assert.Equal(new Vector2(1, 1), panel.anchorMax);
             // On the right the panel is mirrored with an x scale of -1. Its position 1110 = 960,
             // the right edge, plus ShrinkedRightX of 150, since the panel is still shrinked.
             Assert.Equal(-1f, panel.localScale.x);
@@ -87,7 +99,47 @@
             Assert.Equal(-20f, panel.anchoredPosition.x);
             Assert.Equal(1f, expander.CanvasGroup.alpha);
             Assert.True(expander.CanvasGroup.interactable);
+            Assert.True(expander.CanvasGroup.blocksRaycasts);
+            Assert.Same(expanded, expander.ExpanderImage.sprite);
             Assert.DoesNotContain(Log, line => line.StartsWith("Exception"));
+        }
+
+        [Fact]
+        public void ExpandedPanelStaysExpandedWhenDockedRightAndBack()
+        {
+            BuildInventory();
+
+            // 940 = 960, the right edge, plus ExpandedRightX of -20.
+            layout.Anchor = InventorySide.RIGHT;
+            Assert.Equal(InventoryState.EXPANDED, expander.State);
+            Assert.Same(expanded, expander.ExpanderImage.sprite);
+            Assert.Equal(940f, panel.localPosition.x);
+
+            // Back on the left the mirroring is undone. The third change is this return.
+            layout.Anchor = InventorySide.LEFT;
+            Assert.Equal(new Vector2(0, 0.5f), panel.pivot);
+            Assert.Equal(1f, panel.localScale.x);
+            Assert.Equal(-940f, panel.localPosition.x);
+            Assert.Equal(3, changes);
+        }
+
+        [Fact]
+        public void ShrinkedPanelReturnsToTheLeftAndReopensThere()
+        {
+            BuildInventory();
+            Gesture.Click("Expander");
+            PlayerLoop.RunSeconds(1f);
+
+            // -1110 = -960, the left edge, plus ShrinkedLeftX of -150.
+            layout.Anchor = InventorySide.RIGHT;
+            layout.Anchor = InventorySide.LEFT;
+            Assert.Equal(InventoryState.SHRINKED, expander.State);
+            Assert.Equal(-1110f, panel.localPosition.x);
+
+            Gesture.Click("Expander");
+            PlayerLoop.RunSeconds(1f);
+            Assert.Equal(20f, panel.anchoredPosition.x);
+            Assert.Equal(1f, expander.CanvasGroup.alpha);
         }
     }
 }
